On the inventory screen the one column that is allowed to stretch never grows past 250 dp, however much room there is. On a tablet, or a phone held sideways, its contents stay squeezed into that width while the rest of the screen goes unused.

Let the limit grow with the width of the screen, so wide screens give that column noticeably more room. Narrow screens should keep today's 250 dp limit. The limit should also follow when the available width changes while the inventory is open, for example on rotation or in split screen.

When the model arrives, the fragment marks column 1 as the stretching column and gives the spreadsheet a dictionary with one entry, which caps that column at `ViewHelper.DpToPx(250)`. The 250 is a literal. Nothing in that statement looks at the screen, so a narrow phone and a large tablet end up with the same limit in dp.

That is sensible on a phone in portrait. At a screen width of 360 dp, a column of 250 dp already takes more than two thirds of the row. At 1280 dp the same cap is under a fifth of the width. The column is meant to take up spare room, yet the cap stops it just where spare room exists. So the fault lies in the fixed number, not in the choice of stretching column, and I leave column 1 as it is.

The rule I want is a share of the screen width with the present value as its floor. I take 40 percent, which leaves more than half of a wide screen to the other columns, and never go below 250 dp. With integer arithmetic, 360 dp gives 144, which the floor lifts to 250, so that phone gets what it gets today. At 1280 dp the share is 512, and the cap becomes 512 dp where the present line still gives 250. The two rules meet at 625 dp, where 40 percent is exactly 250, so there is no jump in the limit as a window widens.

Simply dropping the cap would be shorter, but then one long text could push the other columns far to the side, which is presumably why a limit exists at all. Replacing 250 with a larger constant would hurt phones in order to help tablets. A separate value per screen class through resource qualifiers would work too, but it would spread a simple rule over several resource files and move in steps. A calculation beside the code that uses it is easier to read and to adjust.

For the width I use `ScreenWidthDp` from the Android `Configuration`. It is already in dp, the unit of the present literal, and it describes the space available to the app, not the physical panel, so split screen is covered as well. If the platform reports the width as undefined, the value is 0, the share is 0, and the floor gives 250 dp. That case needs no branch of its own.

At load time I read the configuration through `SpreadSheetLayout.Resources`, not through the fragment's own `Resources`. The fragment's property throws when the fragment is not attached, whereas the view carries its own context. The method needs the spreadsheet view at that moment anyway, so this adds no new condition to loading.

Setting the cap once is not enough, because the width can change while the screen is open. If the hosting activity handles rotation itself, the view is kept and the load code does not run again. Whether it does so here is still to be checked, but overriding `OnConfigurationChanged` is right either way: if the activity is recreated instead, the callback simply has nothing to do. The callback receives the new configuration, so it can use the same calculation as the load path, and one method serves both.

That callback can also arrive before the model has loaded or after the view is gone. In the first case the spreadsheet has not been set up yet, and loading will read the current width anyway. In the second case looking up the view would be wrong. I keep the applied cap in a field, in pixels, where 0 means that no cap has been set on the current view. The override returns early on 0, and both cases are covered by that one check.

The same field avoids needless work. Configuration changes also come from things like a keyboard or a locale, and those should not disturb the table. If the newly computed value equals the applied one, nothing is assigned. I compare pixels and not dp because the spreadsheet is given pixels, so a density change that alters the converted value is noticed too. `OnDestroyView` has to reset the field next to the cached views. Otherwise a recreated view on the same screen would compute the same number, be taken as already set, and end up with no cap at all.

At load the order stays as it is now: the cap is in place before `DataContext` is assigned. On a later change the spreadsheet already holds its data, so after assigning `ColumnMaxWidths` I also call `RequestLayout`, which asks Android for a fresh measuring pass. Whether `SpreadSheetView` reads the dictionary during measuring or only when it builds its rows has to be confirmed on a device. If it is the latter, the view itself needs to react to the property. I prefer not to force that from here by assigning `Model` by hand, since that property is fed by a binding, and a manual assignment could throw away the scroll position.

The calculation is worth keeping as a static function that takes a width and returns a width, with no Android objects involved, so a test can pin it cheaply. The values to check are 0 and 360, which both give 250, then 625, which gives 250 as the meeting point, 800, which gives 320, and 1280, which gives 512. Those cover the undefined width, the floor, the boundary and the growing part.

The rest needs a device or an emulator. Rotating a tablet of 800 by 1280 dp should move the cap from 320 to 512 dp and back again. Rotating before the data arrives should do no harm, and the table should then open with the cap for the current width. Leaving the screen and returning should show the cap again, which exercises the reset. A caller such as the `ChildMap` entry that creates the fragment from a model task is unaffected, because no constructor changes.

@@ -1,12 +1,16 @@
 /*
  * Shows the inventory screen: it inflates a bound layout, first shows a progress overlay with a
  * loading text, and once the view model arrives builds the menu, sizes the spreadsheet and binds
- * busy state, wait message and spreadsheet data. The model's ShowDownloadMenu event opens a
- * download dialog. OnDestroyView undoes that work: it disposes the menu, unsubscribes from the
+ * busy state, wait message and spreadsheet data. The cap on the stretching column follows the
+ * width of the screen, also when that width changes while the view is open. The model's
+ * ShowDownloadMenu event opens a download dialog.
+ *
+ * OnDestroyView undoes that work: it disposes the menu, unsubscribes from the
  * event and clears the cached view references so the lazy properties look them up again in the
  * next inflated view.
  */
 using System.Threading.Tasks;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -33,6 +37,20 @@
 		private SpreadSheetView _spreadSheetLayout;
 		private FrameLayout _progressBar;
 		private TextView _loadingMessage;
+
+		// The only column of the spreadsheet that stretches.
+		private const int StretchColumnIndex = 1;
+
+		// The cap of the stretching column never drops below this width, so narrow screens keep a
+		// readable column.
+		private const int StretchColumnMinCapDp = 250;
+
+		// On wide screens the stretching column may take up to this share of the screen width.
+		private const int StretchColumnScreenPercent = 40;
+
+		// The cap in pixels that the current spreadsheet view was given, or 0 while it has none.
+		private int _stretchColumnMaxWidth;
+
 		public MyInventoryFragment(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
 		}
@@ -62,11 +80,10 @@
 			// the view goes away.
 			_menuHelper = MenuHelper.CreateMenu(MenuLayout, model.Menu);
 
-			// Only column 1 stretches, and the dictionary caps that column at 250 dp, converted to
-			// pixels.
-			SpreadSheetLayout.StretchColumn = 1;
-			SpreadSheetLayout.ColumnMaxWidths =
-				new Dictionary<int, int> {{1, ViewHelper.DpToPx(250)}};
+			// Only one column stretches. Its cap depends on the screen width and is set before the
+			// bindings hand over the spreadsheet data.
+			SpreadSheetLayout.StretchColumn = StretchColumnIndex;
+			ApplyStretchColumnMaxWidth(SpreadSheetLayout.Resources.Configuration);
 
 			// DataContext is set before the binding set is applied, so the bindings resolve their
 			// paths against this model.
@@ -84,6 +101,39 @@
 			model.ShowDownloadMenu += ModelOnShowDownloadMenu;
 		}
 
+		public override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			// Without a cap the model has not loaded yet or the view is gone. Loading reads the
+			// current width itself, so there is nothing to update here.
+			if (_stretchColumnMaxWidth == 0) return;
+
+			ApplyStretchColumnMaxWidth(newConfig);
+		}
+
+		private void ApplyStretchColumnMaxWidth(Configuration configuration)
+		{
+			int maxWidth = ViewHelper.DpToPx(GetStretchColumnMaxWidthDp(configuration.ScreenWidthDp));
+
+			// Many configuration changes leave the width alone; the table is not disturbed then.
+			if (maxWidth == _stretchColumnMaxWidth) return;
+
+			_stretchColumnMaxWidth = maxWidth;
+			SpreadSheetLayout.ColumnMaxWidths =
+				new Dictionary<int, int> {{StretchColumnIndex, maxWidth}};
+			SpreadSheetLayout.RequestLayout();
+		}
+
+		/// <summary>
+		/// Returns the cap of the stretching column in dp for a screen of the given width in dp.
+		/// An undefined width is reported as 0 and gives the smallest cap.
+		/// </summary>
+		internal static int GetStretchColumnMaxWidthDp(int screenWidthDp)
+		{
+			return Math.Max(StretchColumnMinCapDp, screenWidthDp * StretchColumnScreenPercent / 100);
+		}
+
 		public override void OnDestroyView()
 		{
 			// The menu and event cleanup runs before the cached views are cleared and before the
@@ -95,6 +145,8 @@
 			_spreadSheetLayout = null;
 			_progressBar = null;
 			_loadingMessage = null;
+			// The recreated spreadsheet view starts without a cap and has to be given one again.
+			_stretchColumnMaxWidth = 0;
 			base.OnDestroyView();
 		}
 
